The herd's invulnerability is checked in several tests by asserting the level flag and then every member's blink frequency, with 15 and 0 written out each time. The pairing is easy to get half right when a new case is added. The flag and the blinking should always be checked together, in one readable step.

The helper `Blinking` reads `_BlinkingFrequency` from each member's material. Its comment says the value is 15 while the herd blinks and 0 otherwise. Wherever a test wants to know whether the herd is protected, it checks `Play.Level.invulnerability` with `Assert.True` or `Assert.False`. Except after the death-zone kill in the cooldown test, it then runs `Assert.All(Herd, p => Assert.Equal(15, Blinking(p)))` or the same call with 0. That happens after the first kill, after the 3.1 s cooldown, and when an animal leaves the death bounds. Each time the flag and the number are written out separately, even though they always describe one state. A future case could easily check one and forget the other, or pair `Assert.False` with 15 by mistake.

I will fold the pair into one static helper next to `Blinking`. It takes a bool, asserts it equals `Play.Level.invulnerability`, and asserts every member reads `blinking ? 15 : 0`. The call sites then say `AssertBlinking(true)` or `AssertBlinking(false)`, which states the intent directly. I keep `Blinking` itself, because it reads one member and is the natural building block. I also keep 15 and 0 inside the helper, beside the comment that explains them.

Here is a concrete case. Right after `KillCharacter(victim, false)` and a frame, the flag is true and each member reads 15. Today two assertions pass, and `AssertBlinking(true)` passes the same two checks. After `Host.Run(3.1f)` the flag is false and each reads 0, so `AssertBlinking(false)` checks exactly what the two old lines did. For the fall out of the death bounds, the comment says it brings "no invulnerability or blinking", and `AssertBlinking(false)` checks both of those. The order of the checks does not change: the flag comes first, then every member of `Herd`.

No check is dropped or loosened. Every site that used the pair keeps both halves. The int literal passed alongside a float actual resolves the same way as the existing `Assert.Equal(15, Blinking(p))`, so the comparison semantics stay the same. No other code depends on these private helpers, so nothing else needs to change.

@@ -42,6 +42,14 @@
         return p.GetComponent<PlayerMinion>().mesh3d.GetComponent<Renderer>().material.GetFloat("_BlinkingFrequency");
     }
 
+    static void AssertBlinking(bool blinking)
+    {
+        // The invulnerability flag and every member's blinking always go together, so both are
+        // checked at once.
+        Assert.Equal(blinking, Play.Level.invulnerability);
+        Assert.All(Herd, p => Assert.Equal(blinking ? 15 : 0, Blinking(p)));
+    }
+
     static bool Played(string clip)
     {
         // Matches on a prefix, so clip names that add a suffix still count.
@@ -120,12 +128,10 @@
         // The warning and the new herd count of two are both shown.
         Assert.Contains("WATCH OUT!", Host.Screen());
         Assert.Contains("x2", Host.Screen());
-        Assert.True(Play.Level.invulnerability);
-        Assert.All(Herd, p => Assert.Equal(15, Blinking(p)));
+        AssertBlinking(true);
 
         Host.Run(3.1f);
-        Assert.False(Play.Level.invulnerability);
-        Assert.All(Herd, p => Assert.Equal(0, Blinking(p)));
+        AssertBlinking(false);
     }
 
     [Fact]
@@ -319,8 +325,7 @@
         Assert.Equal(new Vector2(Vfx.leadPoint.GetComponent<RectTransform>().anchoredPosition.x, -960), point.anchoredPosition);
         Assert.Equal(1, point.childCount);
         // Leaving the bounds brings no invulnerability or blinking.
-        Assert.False(Play.Level.invulnerability);
-        Assert.All(Herd, p => Assert.Equal(0, Blinking(p)));
+        AssertBlinking(false);
 
         // Past the cooldown, one more than 10 behind the start bursts at the left edge.
         Host.Run(3.1f);
